Opening print options throws ArgumentOutOfRangeException when any incoming margin is negative or above 1000 hundredths of an inch. Instead, the dialog should open and show the nearest value the spin box allows, so one odd printer margin cannot stop printing.

When the dialog loads, the handler copies each public margin field straight into the matching spin box's Value. The doc comment above it already warns that every margin must lie between 0 and 1000, because the spin boxes allow only that range and a Value outside it throws ArgumentOutOfRangeException. The caller fills these fields directly from the printer's current margins and does not check them first. A wide margin or an unusual driver value therefore ends in an exception instead of a dialog. For example, a marginTop of 1200 throws today as soon as numTop.Value is assigned, and the user never sees the form.

I want the load to pull each value into the range its spin box really has. I will read Minimum and Maximum from the control instead of repeating 0 and 1000 in the handler, so the clamp stays right if the designer range ever changes. A small private static helper that takes the spin box and the int does this once for all four margins. Raising the Maximum would only move the limit, and a try/catch around each assignment would leave the box at its default without saying why. Clamping shows the user the closest value they can actually pick.

After the change, marginTop 1200 shows 1000 and marginBottom -5 shows 0. The rest of the dialog's contract holds. Cancel still leaves the fields exactly as the caller set them, so 1200 stays 1200. OK still copies the spin values back, so after OK the caller gets the clamped value, 1000, and uses it for the page layout. That is the one difference a caller can notice, and the doc comment must say so instead of promising an exception. Values already in range, such as the usual 100, go through unchanged.

A test should open the dialog with one margin above the maximum and one below zero. It should then check that no exception is raised, that Cancel keeps the original numbers, and that OK returns 1000 and 0.

@@ -180,17 +180,17 @@
 		#endregion
 
 		/// <summary>
-		/// Runs when the dialog loads, so the fields must already be set. Each margin must lie in 0
-		/// to 1000, the range of the spin boxes, or setting Value throws
-		/// ArgumentOutOfRangeException.
+		/// Runs when the dialog loads, so the fields must already be set. A margin outside the
+		/// range of its spin box (0 to 1000) is shown as the nearest allowed value; the field keeps
+		/// its original value unless OK is pressed, which then stores the clamped value.
 		/// </summary>
 		private void PrintOptionsForm_Load(object sender, System.EventArgs e)
 		{
 			lblResolution.Text = "Printer resolution: " + dpix.ToString() + " x " + dpiy.ToString() + " dpi";
-			numTop.Value = marginTop;
-			numLeft.Value = marginLeft;
-			numRight.Value = marginRight;
-			numBottom.Value = marginBottom;
+			numTop.Value = ClampToRange(numTop, marginTop);
+			numLeft.Value = ClampToRange(numLeft, marginLeft);
+			numRight.Value = ClampToRange(numRight, marginRight);
+			numBottom.Value = ClampToRange(numBottom, marginBottom);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -203,5 +203,18 @@
 			// dialog, after the four fields have been stored.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns value limited to the Minimum and Maximum of the given spin box, so that
+		/// assigning it to Value cannot throw.
+		/// </summary>
+		private static decimal ClampToRange(System.Windows.Forms.NumericUpDown spin, int value)
+		{
+			if (value < spin.Minimum)
+				return spin.Minimum;
+			if (value > spin.Maximum)
+				return spin.Maximum;
+			return value;
+		}
 	}
 }
